Reading a JobRunReport back from JSON stops at the first property that throws. Everything after it is silently dropped. A missing PercentComplete, for example, means ErrorMessage and JobRunResults are never read. An unreadable StartTime or Tags value throws away most of the report, including the elapsed time, the tags and the results, even when those values are fine.

The converter's whole purpose is to record a bad field rather than fail the whole read. It should therefore keep going: log the bad property under its own name and still read every other property.

Today ReadJson wraps almost all of its work in a single outer try/catch. Before each property is read it sets propNameBeingProcessed, so that when something throws, the catch can write "ERROR deserializing '<name>': <message>" into the StringBuilder. The comment on that variable says it plainly: any property after the failing one is not read at all. Only JobSpecification has its own inner try/catch, so it is the only property that can fail and still let the rest be read.

This defeats the point of a converter whose header says a bad field should be recorded rather than fail the whole read. The structure only protects one field.

The weak spots show directly in the current lines. PercentComplete and ErrorMessage are read as GetSafeValue(...).Value<...>() with no null-conditional. GetSafeValue probably returns null for an absent property, as the ?. used on the other reads suggests, so a JSON without PercentComplete throws at that line. The outer catch then logs the error under 'PercentComplete', and ErrorMessage and JobRunResults are never touched. A report that carries perfectly good JobRunResults comes back with none of them.

Earlier failures are worse. StartTime is read with Value<DateTime>(), and Tags with Values()...Select(...).ToList(). If either throws, control jumps to the outer catch before the full JobRunReport constructor runs. The fallback at the end then builds a report from only jobSpecification, the two IDs and serviceBusMessageID. The elapsed time, the tags, PercentComplete and the results are all lost, even though they may be perfectly readable.

I could patch the two visible holes by adding ?. to PercentComplete and ErrorMessage. That fixes one symptom, but a malformed value of the wrong shape can still throw there. StartTime, Tags and JobRunResults would keep cutting the read short.

I could also copy the JobSpecification inner try/catch around every other property. That repeats the same five lines of catch code nine times, each with a hand-typed name that can drift from the property actually read.

I will add one small private static helper, ReadProperty(StringBuilder sb, string propName, Action read). It runs the delegate and, on an exception, appends exactly the line the current catches write: "ERROR deserializing '{propName}': {ex.Message}". Every property read goes through it. The error text for a failing property does not change, and the existing test that checks ErrorMessage starts with "ERROR in JobRunReportJsonConverter!" keeps passing, because that prefix is still added at the end.

With every read isolated, the outer try/catch and propNameBeingProcessed have nothing left to do, so both go. The JobSpecification read no longer needs its own nested try/catch. It passes the literal "JobSpecification" instead of the variable, with the same StringComparison.InvariantCulture, so the property name is still matched case-sensitively.

Because the reads now happen inside lambdas, their target variables must be declared and definitely assigned up front. startTime starts as default (DateTime), timeElapsedAtFinish as default (TimeSpan), and tags as a null List<string>. That last one needs a using for System.Collections.Generic.

The two Guid reads and the TimeSpan read keep their TryParse-and-log shape inside a braced lambda. They now pass out correlationID, out jobInstanceID and out timeElapsedAtFinish to the captured locals. C# allows that for captured locals, unlike for ref or out parameters of the enclosing method. Their extra "ERROR deserializing 'CorrelationID'" style lines for parse failures stay exactly as they are.

Building the report needs care. The full constructor call also goes through ReadProperty, under the name "JobRunReport". That way a constructor that rejects its arguments is still recorded instead of escaping. Today such an exception would have been logged under 'Tags', the last name set, which is misleading.

Right after that call, the existing fallback moves up from the end of the method: jobRunReport ??= new JobRunReport(jobSpecification, correlationID, jobInstanceID, serviceBusMessageID, errorMessage: null). This guarantees there is a report to apply PercentComplete, ErrorMessage and JobRunResults to. The lambdas that set those properties can then rely on jobRunReport not being null.

The closing block then only has to overwrite ErrorMessage when the builder is non-empty. Its comment about "a report of the fields read so far" no longer holds and needs rewording. The $type comment also has to stop mentioning "the outer catch": a disallowed type still throws from EnsureModelTypeNames, and ReadProperty records it under JobRunResults.

Two inputs show the difference. First, a JSON with valid IDs, StartTime, TimeElapsedAtFinish "00:01:30", Tags, and a JobRunResults array, but no PercentComplete. Today the builder gets one 'PercentComplete' line, and JobRunResults is never deserialized. With the new lines the same single line is logged, JobRunResults is populated, and the elapsed time is still 90 seconds. ErrorMessage still ends up as "ERROR in JobRunReportJsonConverter!" followed by that line, as before, because collected errors replace any ErrorMessage read from the JSON.

Second, the same JSON with PercentComplete present but StartTime set to a string that is not a date. Today that throws before the report is built, and the fallback report has no elapsed time, no tags, no PercentComplete and no results. Now StartTime stays at DateTime.MinValue, one 'StartTime' error line is logged, and every other field is read normally.

Some things stay the same. Field order, and therefore the order of error lines, is unchanged. JObject.Load still runs outside any catch, so JSON that is not an object still throws as before. A read without problems returns the report built by the full constructor, with no ErrorMessage rewrite. A value that throws partway through its read keeps whatever the target held before: Guid.Empty for the IDs, null for jobSpecification and tags, MinValue for startTime, and for JobRunResults whatever the constructor set.

The one new message a caller could see is the 'JobRunReport' label for a constructor failure. That is deliberate and names the real cause.

Tests should pin down four things. A JSON missing PercentComplete still yields its JobRunResults and exactly one 'PercentComplete' error line. An unreadable StartTime keeps Tags and TimeElapsedAtFinish. A disallowed $type in JobRunResults is still rejected with the "is not allowed in 'JobRunResults'" text while PercentComplete and ErrorMessage are read. A fully valid JSON round-trips with ErrorMessage untouched.

@@ -2,12 +2,14 @@
  * Reads a JobRunReport back from JSON one field at a time, so that a bad field is recorded rather
  * than failing the whole read; writing simply serializes the object as it is. ReadJson loads the
  * JSON into a JObject, reads the known properties in a fixed order and appends a line to a
- * StringBuilder for each problem. propNameBeingProcessed tracks the current property, so an
- * exception that reaches the outer catch can name it. If any problems were collected, they become
- * the report's ErrorMessage. JobRunResults are read with embedded $type names, which
- * EnsureModelTypeNames first limits to types from the JobRunResult assembly.
+ * StringBuilder for each problem. Each property is read on its own through ReadProperty, so an
+ * exception is recorded under that property's name and the properties after it are still read.
+ * If any problems were collected, they become the report's ErrorMessage. JobRunResults are read
+ * with embedded $type names, which EnsureModelTypeNames first limits to types from the
+ * JobRunResult assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TELTATRO.Data.Core.Dictionaries;
@@ -32,60 +34,63 @@
             JobSpecification jobSpecification = null;
             Guid correlationID = default, jobInstanceID = default;
             string serviceBusMessageID = null;
+            DateTime startTime = default;
+            TimeSpan timeElapsedAtFinish = default;
+            List<string> tags = null;
             var sb = new StringBuilder();
-            // Updated before each property is read, so the outer catch can report which property
-            // was being read when it failed; any property after that one is not read at all.
-            var propNameBeingProcessed = "NONE";
-            try
+            // Each property is read on its own through ReadProperty: a property that throws is
+            // recorded under its name, keeps the value it had before, and the properties after it
+            // are still read.
+
+            // The property-name match here is case-sensitive. A malformed JobSpecification is
+            // logged and leaves jobSpecification null.
+            ReadProperty(sb, "JobSpecification", () =>
+                jobSpecification = jObject.GetValue("JobSpecification", StringComparison.InvariantCulture)?.ToObject<JobSpecification>());
+
+            // Guid.TryParse sets the out value to Guid.Empty on failure, so a missing or
+            // malformed CorrelationID produces an Empty ID plus a logged error.
+            ReadProperty(sb, "CorrelationID", () =>
             {
-                propNameBeingProcessed = "JobSpecification";
-                // This property has its own try/catch, so a malformed JobSpecification is logged,
-                // leaves jobSpecification null, and reading continues with the remaining fields.
-                try
-                {
-                    // The property-name match here is case-sensitive.
-                    jobSpecification = jObject.GetValue(propNameBeingProcessed, StringComparison.InvariantCulture)?.ToObject<JobSpecification>();
-                }
-                catch (Exception ex)
-                {
-                    sb.AppendLine($"ERROR deserializing '{propNameBeingProcessed}': {ex.Message}");
-                }
-
-                propNameBeingProcessed = "CorrelationID";
-                // Guid.TryParse sets the out value to Guid.Empty on failure, so a missing or
-                // malformed CorrelationID produces an Empty ID plus a logged error.
                 if (!Guid.TryParse(jObject.GetSafeValue("CorrelationID")?.Value<string>(), out correlationID))
                 {
                     sb.AppendLine("ERROR deserializing 'CorrelationID'");
                 }
+            });
 
-                propNameBeingProcessed = "JobInstanceID";
+            ReadProperty(sb, "JobInstanceID", () =>
+            {
                 if (!Guid.TryParse(jObject.GetSafeValue("JobInstanceID")?.Value<string>(), out jobInstanceID))
                 {
                     sb.AppendLine("ERROR deserializing 'JobInstanceID'");
                 }
+            });
 
-                propNameBeingProcessed = "ServiceBusMessageID";
-                serviceBusMessageID = jObject.GetSafeValue("ServiceBusMessageID")?.Value<string>();
+            ReadProperty(sb, "ServiceBusMessageID", () =>
+                serviceBusMessageID = jObject.GetSafeValue("ServiceBusMessageID")?.Value<string>());
 
-                propNameBeingProcessed = "StartTime";
-                // Unlike the IDs, a missing StartTime is not logged as an error; it falls back to
-                // DateTime.MinValue.
-                var startTime = jObject.GetSafeValue("StartTime")?.Value<DateTime>() ?? default;
+            // Unlike the IDs, a missing StartTime is not logged as an error; it falls back to
+            // DateTime.MinValue. A value that cannot be read as a date is logged and also leaves
+            // DateTime.MinValue.
+            ReadProperty(sb, "StartTime", () =>
+                startTime = jObject.GetSafeValue("StartTime")?.Value<DateTime>() ?? default);
 
-                propNameBeingProcessed = "TimeElapsedAtFinish";
-                // The value is parsed as text, so "00:01:30" gives 90 seconds; a missing or
-                // unparsable value leaves TimeSpan.Zero and logs an error.
-                if (!TimeSpan.TryParse(jObject.GetSafeValue("TimeElapsedAtFinish")?.Value<string>(), out var timeElapsedAtFinish))
+            // The value is parsed as text, so "00:01:30" gives 90 seconds; a missing or
+            // unparsable value leaves TimeSpan.Zero and logs an error.
+            ReadProperty(sb, "TimeElapsedAtFinish", () =>
+            {
+                if (!TimeSpan.TryParse(jObject.GetSafeValue("TimeElapsedAtFinish")?.Value<string>(), out timeElapsedAtFinish))
                 {
                     sb.AppendLine("ERROR deserializing 'TimeElapsedAtFinish'");
                 }
+            });
 
-                propNameBeingProcessed = "Tags";
-                // Each array entry's string value is taken; when Tags is absent the
-                // null-conditional chain stops early and tags stays null.
-                var tags = jObject.GetValue("Tags")?.Values()?.Select(tag => tag.Value<string>()).ToList();
+            // Each array entry's string value is taken; when Tags is absent the
+            // null-conditional chain stops early and tags stays null. A Tags value that cannot
+            // be read is logged and also leaves tags null.
+            ReadProperty(sb, "Tags", () =>
+                tags = jObject.GetValue("Tags")?.Values()?.Select(tag => tag.Value<string>()).ToList());
 
+            ReadProperty(sb, "JobRunReport", () =>
                 jobRunReport = new JobRunReport(
                     jobSpecification,
                     correlationID,
@@ -93,18 +98,23 @@
                     serviceBusMessageID,
                     startTime,
                     timeElapsedAtFinish,
-                    tags);
+                    tags));
 
-                propNameBeingProcessed = "PercentComplete";
-                jobRunReport.PercentComplete = jObject.GetSafeValue("PercentComplete").Value<double>();
+            // If the report could not be built from the fields above, a report of the identifying
+            // fields takes its place, so the properties below are still read into it.
+            jobRunReport ??= new JobRunReport(jobSpecification, correlationID, jobInstanceID, serviceBusMessageID, errorMessage: null);
 
-                propNameBeingProcessed = "ErrorMessage";
-                jobRunReport.ErrorMessage = jObject.GetSafeValue("ErrorMessage").Value<string>();
+            ReadProperty(sb, "PercentComplete", () =>
+                jobRunReport.PercentComplete = jObject.GetSafeValue("PercentComplete").Value<double>());
 
-                propNameBeingProcessed = "JobRunResults";
+            ReadProperty(sb, "ErrorMessage", () =>
+                jobRunReport.ErrorMessage = jObject.GetSafeValue("ErrorMessage").Value<string>());
+
+            ReadProperty(sb, "JobRunResults", () =>
+            {
                 var jobRunResultsToken = jObject.GetSafeValue("JobRunResults");
                 // The $type check runs before deserialization, so a disallowed type throws and is
-                // caught by the outer catch under the name JobRunResults.
+                // recorded under the name JobRunResults.
                 EnsureModelTypeNames(jobRunResultsToken);
                 // A fresh serializer is used so that $type names in the JSON pick the concrete
                 // JobRunResult subtype; none of the settings of the serializer passed in are
@@ -115,24 +125,34 @@
                     TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
 
                 });
-
-            }
-            catch (Exception ex)
-            {
-                sb.AppendLine($"ERROR deserializing '{propNameBeingProcessed}': {ex.Message}");
-            }
+            });
 
             // An empty builder means every field was read without a logged problem, and the report
             // is returned as built.
             if (sb.Length > 0)
             {
                 // Collected errors replace any ErrorMessage that was read from the JSON. A field
-                // that failed before the report was built leaves a report of the fields read so far.
-                jobRunReport ??= new JobRunReport(jobSpecification, correlationID, jobInstanceID, serviceBusMessageID, errorMessage: null);
+                // that failed still leaves every other field as it was read.
                 jobRunReport.ErrorMessage = "ERROR in JobRunReportJsonConverter!" + Environment.NewLine + sb.ToString();
             }
 
             return jobRunReport;
+        }
+
+        /// <summary>
+        /// Runs the read of one property and records any exception it throws under that
+        /// property's name, so that the properties after it are still read.
+        /// </summary>
+        private static void ReadProperty(StringBuilder sb, string propName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine($"ERROR deserializing '{propName}': {ex.Message}");
+            }
         }
 
         /// <summary>
